Settings items can only be looked up one at a time by type and id, or through a condition the caller writes as raw SQL. Screens that build a list for a whole item type ask for the same row twice per entry: once to see whether it exists and again for its display priority. We want to fetch every settings row of one item type in a single query, both as a sequence in ascending display priority (ties by item id) and as a lookup keyed by item id. Duplicate ids must still be rejected. Existing lookups must behave exactly as they do today.

Get answers one question: which row has this item_type and this item_id. It binds both values, steps once, returns null on SQLITE_DONE, and after reading a row steps again to make sure there is no second match. That suits a single item such as the SnsCoin entry, but it is the wrong shape for a list.

The list-building code in ItemListDM calls Get(ItemType.ContentUnlock, master.Id) to filter out masters with no settings row, then calls it again with the same arguments to read DisplayPriority. CardExp and GachaPoint follow the same pattern. Every one of those calls binds, steps and finalizes its own statement, so the number of queries grows with the number of masters even though they all concern one item_type.

Select could already fetch such a group, but only if the caller spells out the WHERE clause and the ordering by hand. That pushes the table's column names into the calling code, and each caller would have to remember to treat a repeated item_id as an error. The pair of item_type and item_id identifies a row here, so "all rows of one type" is a natural question for this class to answer itself.

I want two entry points. SelectByType streams the rows of one type in ascending display_priority, with item_id as the tie-breaker so that equal priorities come out in a stable order. GetByType collects those same rows into a Dictionary keyed by item_id, which is what the filter-then-read pattern needs. I am assuming ascending is the useful direction; whether a screen shows low or high values first still has to be checked where the list is sorted, and a caller can reverse the sequence if need be.

I considered having SelectByType simply delegate to Select with a fixed clause and a boxed parameter. That would be shorter, but it relies on how Sqlite.Bind treats the boxed value. Get already binds an item type by casting it to int and calling Sqlite.BindInt, so doing the same gives the new query identical binding behaviour without that dependency.

A third query of its own would mean a third copy of the step handling. Get and Select both compare the result with SQLITE_DONE, then with SQLITE_ROW, and throw "sqlite3_step error : " plus the code for anything else. I move that decision into a small private Next, which returns true when a row is ready and false when there are no more. Get then turns false into null, and the two streaming methods loop while it is true. The exception text and the codes that trigger it stay as they are.

The second step inside Get deliberately stays a direct call. Today any result other than SQLITE_DONE there produces "multiple rows are selected", including an error code. Routing it through Next would give such an error a different message, and existing lookups are supposed to behave exactly as before.

Take ContentUnlock with two settings rows, item_id 3 at priority 20 and item_id 7 at priority 10, and masters 3, 7 and 9. With the present lines the filter makes three Get calls, which return a row, a row and null, and reading the priorities of the two survivors makes two more, so five statements run. With the new lines one GetByType call runs one statement and returns a dictionary holding keys 3 and 7; TryGetValue for 9 is simply false. SelectByType for the same type yields item 7 first and then item 3.

Duplicates need some care. If id 7 occurs twice within the type, GetByType throws the same "multiple rows are selected" message that Get uses, rather than letting one row silently win. The check covers the whole type, though, so a repeated id 7 fails the call even for a caller that only cares about id 3, whereas Get for id 3 would still succeed. For a table whose rows are identified by that pair I think failing loudly is right. SelectByType does not check; it passes on whatever the query returns, just as Select does.

When Sqlite.DefaultDb is IntPtr.Zero, SelectByType ends without yielding anything and GetByType therefore returns an empty dictionary, never null. A type with no rows gives the same result, so a caller can use TryGetValue without a guard. SelectByType is lazy like Select: the query runs when enumeration starts, and the statement is finalized when enumeration finishes or is disposed. GetByType walks the sequence to the end, or leaves its foreach by an exception, so its statement is always finalized by the time it is done.

Tests should pin down the ordering including a tie on display_priority, that rows of another item_type never appear, the empty result for an unknown type and for a zero database handle, and the exception on a repeated item_id. They should also cover Get for a present and an absent pair and Select with a clause, since both now go through Next. Moving ItemListDM over to the new lookup is a separate step; nothing there has to change for this to work.

@@ -1,7 +1,9 @@
 /*
  * Reads m_settings_item_list, whose rows are identified by the pair of item_type and item_id, into
  * immutable Row objects. Get binds both parts of that pair and expects at most one match, while
- * Select streams any rows that match a caller-written clause. Each row goes through Read, which
+ * Select streams any rows that match a caller-written clause. SelectByType streams every row of one
+ * item_type in ascending display_priority, and GetByType collects those rows into a dictionary
+ * keyed by item_id. Each row goes through Read, which
  * requires all three columns to be non-NULL integers. Lookups produce nothing when
  * Sqlite.DefaultDb is IntPtr.Zero.
  */
@@ -17,6 +19,15 @@
 	//	カラムが増えるとき変更すること
 	static string Columns() {
 		return "item_type, item_id, display_priority";
+	}
+	// Advances the statement: true when a row is ready for Read, false when no rows are left.
+	static bool Next(IntPtr pStmt) {
+		var _step = Sqlite3.sqlite3_step(pStmt);
+		if (_step == Sqlite3.SQLITE_DONE)
+			return false;
+		if (_step != Sqlite3.SQLITE_ROW)
+			throw new Exception("sqlite3_step error : " + _step);
+		return true;
 	}
 	static Row Read(IntPtr pStmt) {
 		var _c0 = Sqlite3.sqlite3_column_type(pStmt, 0);
@@ -44,6 +55,23 @@
 			DisplayPriority = display_priority;
 		}
 	}
+	// Streams the rows of one item_type. Rows with equal display_priority come in item_id order.
+	public static IEnumerable<Row> SelectByType(ItemType item_type) {
+		var _db = Sqlite.DefaultDb;
+		if (_db == IntPtr.Zero)
+			yield break;
+		IntPtr _pStmt = IntPtr.Zero;
+		IntPtr _zTail = IntPtr.Zero;
+		Sqlite.Prepare(_db, "SELECT " + Columns() + " FROM m_settings_item_list WHERE item_type = ? ORDER BY display_priority, item_id", out _pStmt, out _zTail);
+		try {
+			Sqlite.BindInt(_pStmt, 1, (int)item_type);
+			while (Next(_pStmt))
+				yield return Read(_pStmt);
+		}
+		finally {
+			Sqlite3.sqlite3_finalize(_pStmt);
+		}
+	}
 	public static Row Get(ItemType item_type, int item_id) {
 		var _db = Sqlite.DefaultDb;
 		if (_db == IntPtr.Zero)
@@ -57,11 +85,8 @@
 		try {
 			Sqlite.BindInt(_pStmt, 1, (int)item_type);
 			Sqlite.BindInt(_pStmt, 2, item_id);
-			var _step = Sqlite3.sqlite3_step(_pStmt);
-			if (_step == Sqlite3.SQLITE_DONE)
+			if (!Next(_pStmt))
 				return null;
-			if (_step != Sqlite3.SQLITE_ROW)
-				throw new Exception("sqlite3_step error : " + _step);
 			var _row = Read(_pStmt);
 			// A duplicate key pair throws here instead of returning the first row.
 			if (Sqlite3.sqlite3_step(_pStmt) != Sqlite3.SQLITE_DONE)
@@ -72,6 +97,18 @@
 			Sqlite3.sqlite3_finalize(_pStmt);
 		}
 	}
+	// Collects the rows of one item_type by item_id with a single query, for callers that need many
+	// items of that type. The result is empty, never null, when there are no rows.
+	public static Dictionary<int, Row> GetByType(ItemType item_type) {
+		var _rows = new Dictionary<int, Row>();
+		foreach (var _row in SelectByType(item_type)) {
+			// As in Get, a duplicate key pair is an error; here any duplicate within the type counts.
+			if (_rows.ContainsKey(_row.ItemId))
+				throw new Exception("multiple rows are selected");
+			_rows.Add(_row.ItemId, _row);
+		}
+		return _rows;
+	}
 	public static IEnumerable<Row> Select(string cond, params Object[] param) {
 		var _db = Sqlite.DefaultDb;
 		if (_db == IntPtr.Zero)
@@ -81,14 +118,8 @@
 		Sqlite.Prepare(_db, "SELECT " + Columns() + " FROM m_settings_item_list " + cond, out _pStmt, out _zTail);
 		try {
 			Sqlite.Bind(_pStmt, param);
-			for (;;) {
-				var _step = Sqlite3.sqlite3_step(_pStmt);
-				if (_step == Sqlite3.SQLITE_DONE)
-					yield break;
-				if (_step != Sqlite3.SQLITE_ROW)
-					throw new Exception("sqlite3_step error : " + _step);
+			while (Next(_pStmt))
 				yield return Read(_pStmt);
-			}
 		}
 		finally {
 			Sqlite3.sqlite3_finalize(_pStmt);
